When a dragged piece is let go without being placed, it jumps straight back into its slot, and each newly offered piece pops into existence in the same frame. Both look abrupt, and the jump back makes it hard to see which slot the piece came from. A released piece should glide back to its slot, easing out as it arrives. A new piece should fade in. Both durations should be adjustable in the inspector, and a setting of zero should keep today's instant behaviour. Grabbing a piece mid-motion must still work, and scripted play needs a way to tell whether a piece is still moving.

Today `resetPos` does everything in one frame. It clears `dragging`, writes `slotPos` into `transform.localPosition`, sets the scale to `SLOT_SCALE` and resets the alpha to 1. `reset` ends by calling `resetPos` after it has built the new cells. So there are two paths into the slot: a released piece coming back, and a new piece being offered. Both move the piece the whole distance in one frame. Nothing in the class measures time, and the existing `Update` returns at once unless the piece is being dragged.

I want these two paths handled differently. A piece that was let go is somewhere on screen, probably over the board, and the player should see it travel home. A new piece has no meaningful earlier position, because it either was just placed or never existed. Sliding it in from wherever the GameObject last sat would look wrong. It should simply appear in the slot and fade in.

`resetPos` is private and has no caller inside the class except `reset`. The outside code most likely reaches it by sending a message, so I keep its name and meaning: "send this piece back to its slot". The new-piece path gets its own private method that `reset` calls. That way every outside path that already returns a piece picks up the glide, and the offer path gets the fade.

The part I have to be careful about is scale. `getPointPos` multiplies by `transform.localScale`, and the drag driver reads it together with the piece's `localPosition` and `addY` to work out where to drop. `Update` also uses it every frame to find the nearest board cell. If I animated the scale between 1 and 0.5 on the way back, or animated the scale-up in `selected`, then `getPointPos` would return in-between values at moments where today it returns exactly the slot or drag offsets. I therefore leave scale exactly as it is today. `selected` still snaps to `Vector3.one`. `resetPos` still snaps to `SLOT_SCALE` and only the position moves over time. The new-piece path also sets `SLOT_SCALE` immediately and animates only alpha. As a result, `getPointPos` returns the same value at every moment as it does now.

For the glide I store the position the piece was let go at and a progress value that runs from 0 to 1. Each frame I advance the progress by `Time.deltaTime / returnTime`, clamped to 1. I then ease it with `1 - (1 - g)²` and lerp from the start position to `slotPos`. Storing the start and easing from a fixed pair of points gives a predictable duration, unlike lerping toward the target by a fraction of the remaining distance each frame, which never quite arrives. The fade uses the same scheme with its own progress value and `fadeInTime`, and passes the progress to the existing `setAlpha`.

Two values at 1 mean "at rest", so both progress fields start at 1. A freshly awakened block, before `reset` runs, is then not considered moving. The public `isMoving` property reports whether either value is below 1. Automation that drives drags can use it to wait for the piece to settle before reading `localPosition`.

Here is an example glide. Suppose the piece is released at (100, 200), `slotPos` is (-200, -400), and `returnTime` is the default 0.15. A frame with `deltaTime` 0.05 moves the progress to 0.333 and the eased value to 1 - 0.667², which is about 0.556. The piece therefore sits near (-66.7, -133.3). Today it would already be at (-200, -400). Two frames later the progress reaches 1, and the piece is exactly on `slotPos` with progress clamped at 1.

For a fade example, take a new piece with `fadeInTime` 0.2. It starts at alpha 0 in the same frame `reset` runs, then reaches 0.25 after a 0.05 s frame and 1 after four such frames. Today every cell shows at alpha 1 at once. Setting either time to zero or below makes the step function jump straight to 1. `resetPos` and the new-piece path both call their step once with a time step of 0 before returning, so a zero duration finishes inside that call, which matches the current instant behaviour. With a positive duration, the zero step just writes the start state: the release position, or alpha 0.

Picking up a piece mid-motion is the main edge case. `selected` sets `dragging` and the full scale. If a glide were still running, `Update` would keep pulling the piece toward the slot while the drag code pushes it toward the finger. So `selected` ends the glide by setting its progress to 1, which leaves the piece wherever it is. It also ends an unfinished fade and restores alpha 1, so a half-transparent piece is not dragged around. Past that point, GameManager probably adjusts alpha itself while the piece is dragged, since it already calls `setAlpha(1.0f)` on the current block. I don't touch alpha otherwise.

`resetPos` likewise ends any fade and sets alpha 1. It already did the latter, so a piece dimmed during the drag comes back opaque as before. If the piece is released exactly on `slotPos`, I set the glide as already finished rather than spending `returnTime` on a motion of zero length. That keeps `isMoving` false in that case.

In `Update`, the two step calls go before the `dragging` check. Otherwise nothing would advance while the piece rests. `selected` has already set the glide to 1, so a dragged piece never glides, and the drag branch below behaves exactly as now. I use `Time.deltaTime`, the same clock the rest of a Unity scene uses. If the game is ever paused with a zero time scale, a glide simply waits, which seems right.

`reset` still destroys and rebuilds the cells before handing off, so the fade's first `setAlpha(0)` reaches the new cells rather than the destroyed ones. `num`, `colorNum`, `score` and `used` are set exactly as before. The test code that assigns `num` and `score` directly is unaffected.

Several comments change with the behaviour. The class summary currently says only that the piece waits in its slot and is dragged. The `reset` summary says the piece is offered in the slot. The `Update` summary talks only about dragging. I extend each to say what now happens over time, and I document `resetPos` to explain why scale still snaps while position glides.

A test should pin down four things. First, after `resetPos` from an off-slot position, the piece is still at that position and at slot scale before any frame passes, and after `returnTime` of frames it sits on `slotPos` with `isMoving` false. Second, after `reset`, alpha is 0 and becomes 1 once `fadeInTime` has elapsed. Third, with both times at 0 the old instant results come back unchanged. Fourth, calling `selected` mid-glide leaves the piece where it was, at scale 1 and alpha 1, with `isMoving` false. `getPointPos` should return the same two offsets throughout.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One of the three offered pieces. num[i][j] is the cell i columns right of and j rows above
 /// num[0][0], so GameManager places it on board cell (x + i, y + j). The piece waits in its slot at
-/// slot size and is dragged at full size.
+/// slot size and is dragged at full size. Let go without being placed, it glides back to its slot
+/// instead of jumping there, and each newly offered piece fades in.
 /// </summary>
 public class BLOCK : MonoBehaviour
 {
@@ -16,11 +17,20 @@
     public bool used;
     // The piece is lifted this far above the finger so it isn't hidden under it.
     public float addY = 100.0f;
+    // Seconds a released piece takes to glide back to its slot, and a new piece takes to fade in.
+    // Zero or less makes the move or the fade instant.
+    public float returnTime = 0.15f;
+    public float fadeInTime = 0.2f;
 
     readonly float SLOT_SCALE = 0.5f;
 
     Vector3 slotPos;
     bool dragging;
+    // Where a gliding piece set off from, and how far the glide and the fade-in have got, from 0 to
+    // 1. At 1 nothing is moving or fading.
+    Vector3 glideFrom;
+    float glideT = 1.0f;
+    float fadeT = 1.0f;
     GameManager gameManager;
     List<GameObject> cells = new List<GameObject>();
 
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// Offers a new random piece in the slot. Its score is its number of cells.
+    /// Offers a new random piece in the slot, where it appears at once and fades in. Its score is
+    /// its number of cells.
     /// </summary>
     public void reset()
     {
@@ -84,7 +95,15 @@
                 score++;
             }
         }
-        resetPos();
+        showInSlot();
+    }
+
+    /// <summary>
+    /// True while the piece is still gliding back to its slot or fading in.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return glideT < 1.0f || fadeT < 1.0f; }
     }
 
     public void setAlpha(float a)
@@ -106,24 +125,69 @@
 
     void selected()
     {
+        // A piece picked up again on its way back or while fading in stops there and then.
+        glideT = 1.0f;
+        if (fadeT < 1.0f)
+        {
+            fadeT = 1.0f;
+            setAlpha(1.0f);
+        }
         transform.localScale = Vector3.one;
         dragging = true;
     }
 
+    /// <summary>
+    /// Sends a released piece back to its slot. It takes slot size at once, so getPointPos keeps
+    /// giving the slot offsets, and glides from where it was let go.
+    /// </summary>
     void resetPos()
     {
         dragging = false;
+        transform.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, 1);
+        fadeT = 1.0f;
+        setAlpha(1.0f);
+        glideFrom = transform.localPosition;
+        glideT = glideFrom == slotPos ? 1.0f : 0.0f;
+        glide(0.0f);
+    }
+
+    /// <summary>
+    /// Puts a new piece straight into its slot at slot size and starts it fading in.
+    /// </summary>
+    void showInSlot()
+    {
+        dragging = false;
+        glideT = 1.0f;
         transform.localPosition = slotPos;
         transform.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, 1);
-        setAlpha(1.0f);
+        fadeT = 0.0f;
+        fade(0.0f);
+    }
+
+    // Moves the glide on by dt seconds, slowing down as the piece nears the slot.
+    void glide(float dt)
+    {
+        glideT = returnTime > 0 ? Mathf.Min(1.0f, glideT + dt / returnTime) : 1.0f;
+        float t = 1.0f - (1.0f - glideT) * (1.0f - glideT);
+        transform.localPosition = Vector3.Lerp(glideFrom, slotPos, t);
+    }
+
+    // Moves the fade-in on by dt seconds.
+    void fade(float dt)
+    {
+        fadeT = fadeInTime > 0 ? Mathf.Min(1.0f, fadeT + dt / fadeInTime) : 1.0f;
+        setAlpha(fadeT);
     }
 
     /// <summary>
     /// While dragged, the board cell whose centre is nearest the num[0][0] cell is checked every
-    /// frame. Cell (x, y) lies x cells right of and y cells above cell (0, 0).
+    /// frame. Cell (x, y) lies x cells right of and y cells above cell (0, 0). Otherwise any glide
+    /// back to the slot or fade-in carries on.
     /// </summary>
     void Update()
     {
+        if (glideT < 1.0f) glide(Time.deltaTime);
+        if (fadeT < 1.0f) fade(Time.deltaTime);
         if (!dragging) return;
 
         if (gameManager == null)
